When sticky icons on a reel are replaced, every target icon draws its replacement from the same shared pool. A machine that wants one sticky icon to turn only into high symbols and another only into low ones cannot say so in a single replacement config. Let a config optionally give individual target icons their own pool, with the shared pool still serving the rest. A pool that is empty, or that belongs to an icon which is not a target, should be refused with an ArgumentException when the config is built. Configs built with just the two existing arguments must behave exactly as they do now.

The config today carries two flat id arrays, ReplacementTarget and ReplacementSource. The command keeps the sticky icons whose id is in the target set and, for each one, calls GetRandomIconId, which takes no argument and indexes ReplacementSource with a random number below its length. The sticky icon's own id reaches the ReplaceIconInfo constructor as the second argument, but it plays no part in choosing the first. So the pick cannot depend on what is being replaced, and that is the whole limitation.

Take a config with targets 3 and 7 and source ids 1 and 2, on a machine where 7 should only ever become 9. Under the present lines a sticky 7 leads to Next(2), which gives 0 or 1, and so the replacement is 1 or 2. Adding 9 to the shared array does not help: 7 can then still become 1 or 2, and 3 can now become 9 as well. Repeating ids in the array shifts the odds, but it shifts them for every target at once.

A caller can get the effect by splitting the config in two and running the command once for each. I don't like that as the answer. One rule about a machine ends up spread over several objects, each caller has to remember to run all of them, and the filtering is repeated for each run. The choice belongs where the sets already live, so I extend ResponseReplacementConfig and let the command ask it which set applies to a given icon.

I considered replacing ReplacementSource with a map from target to source outright. That would break whoever constructs the config or reads the property today, and it would force machines with a single pool to repeat it for each target. Keeping the shared array as the fallback and laying optional per-target sets over it is smaller for callers, and it reads naturally: this is the pool, except for these icons. The two-argument constructor stays and passes on an empty dictionary, so its lookups always end at ReplacementSource.

On the command side little has to move. GetRandomIconId takes the sticky icon's id, fetches the set for it from the config, and draws uniformly from that set with the same expression as before. There is still exactly one Next call for each kept icon, in the same order, and for an old-style config the bound is the same length. The distribution for existing machines is therefore untouched, and the arguments handed to ReplaceIconInfo keep their positions and meaning.

With the new lines, the example config plus an own set for 7 holding only 9 works out as wanted. A sticky 7 gets the one-element set, Next(1) returns 0, and the replacement is 9 every time. A sticky 3 has no entry, falls back to the shared set, and still becomes 1 or 2 through Next(2). Built with two arguments only, the same config gives 1 or 2 for both icons, as it does now.

Two mistakes become possible with per-target sets, and I want both caught when the config is built. The first is an entry for an id that is not in ReplacementTarget. It would never be used, because only target ids are kept, and the machine would silently ignore what its author wrote. I could have treated such an entry as implicitly adding a target, but then ReplacementTarget would no longer be the full answer to which icons are replaced, and anything reading it would be misled.

The second mistake is an empty set. An empty shared source today fails only once a matching sticky icon turns up, because Next(0) returns 0 and the index then throws. Letting a per-target set fail the same way would hide a configuration error until the right icon happens to land, so the constructor throws an ArgumentException that names the icon. I leave the shared source unchecked on purpose. Rejecting an empty one would change what two-argument callers get, and it is now legitimate to leave it empty when every target has its own set.

The entries are copied into a private dictionary as they are checked, so a caller that later adds or removes keys in its own dictionary cannot get round the checks. The arrays themselves are not cloned, which matches how the two existing arrays are simply stored. Several comments also need to follow the behaviour: the file header speaks of two id sets, and the notes by the pick name ReplacementSource as the only origin. If configs are anywhere built by a serializer, a second public constructor could matter to it, and that still has to be checked.

Tests should pin the fallback and the override together. One config with targets 3 and 7, shared ids 1 and 2 and a one-element set for 7 makes the override deterministic, while the pick for 3 only needs to be checked for membership in the shared set. Beyond that, I would assert that an own set for a non-target id throws, that an empty own set throws, and that a two-argument config returns the shared array for every target. A last case with an empty shared source and own sets for all targets should replace icons without throwing.

@@ -2,9 +2,10 @@
  * Overwrites the sticky icons on one reel's icon array with random icons, using the current spin
  * response to decide which sticky icons apply. Execute picks a sticky-icon list and keeps the
  * entries that sit on this reel and whose icon id is in the config's target set. It pairs each
- * kept entry with a random id from the config's source set and hands the pairs to
- * ReplaceIconsOnReelCommand, which edits the caller's array in place. ResponseReplacementConfig
- * holds the two id sets.
+ * kept entry with a random id from the source set the config gives for that icon and hands the
+ * pairs to ReplaceIconsOnReelCommand, which edits the caller's array in place.
+ * ResponseReplacementConfig holds the target set, the shared source set and any source sets that
+ * belong to a single target.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +59,78 @@
 
             foreach (var iconInfo in iconInfos)
             {
-                // The first constructor argument is the random pick from ReplacementSource, the
+                // The first constructor argument is the random pick from the icon's source set, the
                 // second is the sticky icon's own id.
-                replaceIconInfos.Add(new ReplaceIconInfo(GetRandomIconId(), iconInfo.IconId, iconInfo));
+                replaceIconInfos.Add(new ReplaceIconInfo(GetRandomIconId(iconInfo.IconId), iconInfo.IconId, iconInfo));
             }
 
             return replaceIconInfos;
         }
 
         /// <summary>
-        /// Picks uniformly from ReplacementSource; an empty source makes Next(0) return 0 and the
-        /// index throw, but only when at least one sticky icon matched.
+        /// Picks uniformly from the source set the config gives for the icon. Only the shared
+        /// ReplacementSource can be empty; Next(0) then returns 0 and the index throws, but only
+        /// when a sticky icon without a source set of its own matched.
         /// </summary>
-        private int GetRandomIconId()
+        private int GetRandomIconId(int targetIconId)
         {
-            return _replacementConfig.ReplacementSource[_random.Next(_replacementConfig.ReplacementSource.Length)];
+            var source = _replacementConfig.GetSourceFor(targetIconId);
+
+            return source[_random.Next(source.Length)];
         }
     }
 
+    /// <summary>
+    /// Says which sticky icon ids get replaced and what they may turn into. ReplacementSource is
+    /// shared by all targets that have no source set of their own.
+    /// </summary>
     public class ResponseReplacementConfig
     {
+        private readonly Dictionary<int, int[]> _sourcesByTarget = new Dictionary<int, int[]>();
+
         public int[] ReplacementTarget { get; }
 
         public int[] ReplacementSource { get; }
 
         public ResponseReplacementConfig(int[] replacementTarget, int[] replacementSource)
+            : this(replacementTarget, replacementSource, new Dictionary<int, int[]>())
+        {
+        }
+
+        /// <summary>
+        /// The keys of sourcesByTarget are ids from replacementTarget, the values the non-empty
+        /// source sets that those icons use instead of replacementSource.
+        /// </summary>
+        public ResponseReplacementConfig(int[] replacementTarget, int[] replacementSource, IDictionary<int, int[]> sourcesByTarget)
         {
             ReplacementTarget = replacementTarget;
             ReplacementSource = replacementSource;
+
+            foreach (var entry in sourcesByTarget)
+            {
+                if (ReplacementTarget.IndexOf(entry.Key) == -1)
+                {
+                    throw new ArgumentException("Icon " + entry.Key + " has its own source set but is not a replacement target.", nameof(sourcesByTarget));
+                }
+
+                if (entry.Value.Length == 0)
+                {
+                    throw new ArgumentException("The source set of icon " + entry.Key + " is empty.", nameof(sourcesByTarget));
+                }
+
+                _sourcesByTarget.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids the given target may turn into: its own source set if it has one,
+        /// otherwise ReplacementSource.
+        /// </summary>
+        public int[] GetSourceFor(int targetIconId)
+        {
+            int[] source;
+
+            return _sourcesByTarget.TryGetValue(targetIconId, out source) ? source : ReplacementSource;
         }
     }
 }
